After experiments change, the DNS options provider can only drop its cached options, so the next DNS lookup has to wait while the experiment service is queried. Add a public RefreshOptions method that queries the service at once, replaces the cached options and returns the new ones. Lookups made meanwhile should still get the previous options. If the experiment is gone, the defaults must apply again.

Today the merged options are rebuilt in only one way: the entry expires or is removed with ClearOptionsCache, and the next GetOptions call finds nothing and awaits GetDnsOptionsFromExperiment itself. The cost of an experiment change therefore lands on whoever asks for options next, most likely a DNS lookup in progress. Between the removal and that query finishing there is no cached value to serve, and if the query throws, the previous good options are already gone.

What is missing is a way to fetch first and swap afterwards. The code that follows the cache check already does that work: it asks for the config, merges it and calls Set under CacheKey. I give that part its own public method, RefreshOptions, and let GetOptions fall through to it on a cache miss. Calling ClearOptionsCache and then GetOptions in sequence would be simpler, but it keeps the window with an empty cache. A flag on GetOptions to skip the cache would mix reading and refreshing in one signature, and it would touch a method that other code probably reaches through the interface.

The case that needs care is a missing config. At present that branch simply returns _originalOptions, which is enough because it is reached only after a cache miss. A refresh can get there while merged options from an earlier config are still cached, and later GetOptions calls would keep serving them until they expire. So the branch now calls ClearOptionsCache before returning the defaults. For a plain GetOptions there is normally nothing to remove. The exception is two overlapping calls that get different answers from the service, where the entry may be dropped and the next call queries again, which is harmless. The defaults themselves stay uncached, as they are now.

Suppose the cached options carry a DohResolveTimeout of 10 and the experiment now says 20. Under the present code, clearing and then calling GetOptions returns 20, but only after that caller has waited for the service. With RefreshOptions, a GetOptions call made during the query still returns 10 as long as the entry has not expired, the refresh returns 20, and the following GetOptions returns 20 from the cache. If the experiment disappears instead, the refresh returns the defaults and the 10 is no longer served. If the service throws, the exception reaches the caller of the refresh and the 10 stays cached.

Tests should pin down those three outcomes, plus the fact that a refresh queries the service even when a cached entry exists. ClearOptionsCache keeps its meaning, so existing callers need no change. The method lives on the class only; whether the interface should offer it as well, and whether the code reacting to experiment changes should switch over, still has to be checked separately. The two comments that describe how the cached entry goes away also have to mention the refresh.

@@ -2,7 +2,8 @@
  * Supplies DNS resolve options by laying values from an experiment config over the injected
  * defaults, and caches the merged result in IMemoryCache under one key. ClearOptionsCache removes
  * that entry so the next GetOptions call rebuilds it; DnsResolveOptionsManager calls it when
- * experiments change.
+ * experiments change. RefreshOptions rebuilds the entry right away instead, and leaves the previous
+ * one in place until the experiment service has answered.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Calvelix.Utilities.Extensions;
@@ -40,12 +41,25 @@
             return cachedValue;
         }
         
+        return await RefreshOptions();
+    }
+
+    /// <summary>
+    /// Queries the experiment service even if options are cached, replaces the cached options with
+    /// the result and returns it. Until the service answers, GetOptions can still serve the
+    /// previously cached options, and they are kept if the query throws.
+    /// </summary>
+    public async Task<DnsResolveOptions> RefreshOptions()
+    {
         DnsResolveExperimentConfig dnsOptionsFromExperiment = await GetDnsOptionsFromExperiment();
 
         // With no experiment config the defaults are returned without being cached, so every later
         // call queries the experiment service again until a config appears.
         if (dnsOptionsFromExperiment == null)
         {
+            // A refresh can get here while options merged from an earlier config are still cached.
+            // They have to go, or GetOptions would keep returning them instead of the defaults.
+            ClearOptionsCache();
             return _originalOptions;
         }
         
@@ -59,8 +73,8 @@
             DohResolveTimeout = dnsOptionsFromExperiment.DohResolveTimeout.GreaterThanZeroOrFallback(_originalOptions.DohResolveTimeout)
         };
         
-        // The merged options live in the cache until they expire or ClearOptionsCache removes
-        // them.
+        // The merged options live in the cache until they expire, ClearOptionsCache removes them
+        // or RefreshOptions replaces them.
         _memoryCache.Set(CacheKey, options, options.CachedOptionsExpiration);
         return options;
     }
